The text editor button always tints its image plain white, and its intro-mode dimming is one fixed opacity. Designers need to choose both the normal and the dimmed look per button in the inspector, so it can suit different backgrounds. Existing buttons must look the same until someone changes them.

When the button is enabled, OnEnable writes one of two literal colours to image.color: white at alpha 140 when intro mode is on and the selected object is not the intro passage, and opaque white otherwise. Any tint set on the Image component itself is therefore overwritten each time the button is enabled, and the strength of the dimming can only be altered in code. The header comment says the same component also serves text boxes, so a single look for every placement is a real limit.

I want both colours to be serialized fields next to image, since that is how this class already takes its inspector setup. Exposing only the dimmed alpha would be smaller, but a tinted button would still turn white in the normal case. Reading the Image's own colour at startup and scaling its alpha would respect the tint, but it would change buttons whose Image already carries a non-white colour that is hidden today. Explicit fields avoid that surprise.

The defaults matter most. A Color32 without an initializer is 0, 0, 0, 0, which would make the image invisible, so the fields start at the two present values. Prefabs and scenes that have no stored value for them keep those initializers. The condition that picks between the two stays as it is, including the cases with no state model or no selection. The comment above it speaks of alpha 140 and full opacity, which would no longer hold for every button, so it has to describe the choice in terms of the configured colours.

Take a selected object other than the intro passage in intro mode: today the image gets 255, 255, 255, 140, and with untouched fields it still does. If a designer sets the dimmed colour to 200, 200, 200, 90, the present code still yields 255, 255, 255, 140, while the new code yields the chosen value. A test should pin down both defaults, plus one custom colour for each branch. A colour altered while the button is active shows up only at the next enable, which is enough for an inspector setting.

@@ -25,6 +25,13 @@
 namespace WorldEditing.UIElements.TextEditor.Widgets {
 	public class OpenTextEditorBtn : MonoBehaviour, IPointerClickHandler {
 		[SerializeField] private Image image;
+
+		[Tooltip("Image colour when intro mode is on and the selected object is not the intro passage.")]
+		[SerializeField] private Color32 dimmedColor = new Color32(255, 255, 255, 140);
+
+		[Tooltip("Image colour in every other case.")]
+		[SerializeField] private Color32 normalColor = new Color32(255, 255, 255, 255);
+
 		private IntroBlockPopup.Factory blockPopupFactory;
 		private ChallengeCombo currentChallengeCombo;
 		private bool hasImage;
@@ -65,16 +72,16 @@
 		private void OnEnable() {
 			if (!hasImage) { return; }
 
-			// Alpha 140 dims the button only when intro mode is on and a selected object exists
+			// The dimmed colour applies only when intro mode is on and a selected object exists
 			// that is not the active sub-world's intro passage. Every other case, including no
-			// state model or no selection, gets full opacity.
+			// state model or no selection, gets the normal colour. Both are set in the inspector.
 			if (currentChallengeCombo.Challenge.Rules.IntroMode &&
 			    weStateModel != null &&
 			    weStateModel.SelectedObject != null &&
 			    weStateModel.SelectedObject.InstanceId != world.ActiveSubWorld.IntroPassage.InstanceId) {
-				image.color = new Color32(255, 255, 255, 140);
+				image.color = dimmedColor;
 			} else {
-				image.color = new Color32(255, 255, 255, 255);
+				image.color = normalColor;
 			}
 		}
 
